Comparing a BuchungsparameterWePreisAenderungPosition with an instance of a derived class gives contradictory answers: called through object, Equals says they differ, but the strongly typed Equals says they are equal when all values match. Generic collections could therefore treat a specialised position as a duplicate. Both ways of comparing should agree that positions of different runtime types are never equal. Comparisons between positions of the same type must stay as they are.

The rule I want is already written down in Equals(object): its comment says the exact type check keeps a derived instance from ever equalling a base one. That only holds for calls that arrive through object. The overload taking a BuchungsparameterWePreisAenderungPosition goes from its identity shortcut straight to comparing the nine properties and never looks at the runtime type. A derived object is a valid argument there, so whether it counts as equal depends on the static type of the expression the caller happens to use.

Take a base position with KeyFili 1, PosRef 3, EkNetto 9m, VkSollBrutto 29.95m and KeyWpag 5, and an instance of a subclass carrying the same values. Today the typed call returns true because every property matches, while the same pair passed as object returns false at the GetType comparison. With the new lines both calls return false. Two plain positions with EkNetto 9.5m and 9.50m and otherwise equal values give true before and after, since the decimal comparison is untouched.

This matters because the default comparer for generic collections prefers the typed overload when a type offers IEquatable. The rest of the program holds positions in an IList, so a Contains or IndexOf on such a list would probably take the lax route. Whether any subclass exists today still has to be checked; if none does, the change has no visible effect yet, but the class is open to inheritance and already promises the strict behaviour.

I put the type check in the typed overload and let Equals(object) forward to it with an as cast, so the rule lives in one place. Copying the check and leaving the object version alone would also work, but two copies of one rule could drift apart. Loosening the object version instead would contradict its own comment, and a subclass with extra data could then vanish as a duplicate. Sealing the class would end the question too, but it could break code that derives from it. The cast result has the static type of the position, so the call binds to the typed overload and does not recurse. Because the new check reads other.GetType(), it has to stay behind the method's earlier guards, which is why it goes directly ahead of the property comparison.

For Equals(object) the results do not move: null and foreign objects such as a string become null through the cast and come out as false, and the same reference is still equal to itself. The hash needs no change, because unequal objects may share a hash value. A test should use a small subclass with identical values and pin false for both overloads in both directions, plus true for two separate base positions with equal values and false for null and for a string.

@@ -46,6 +46,12 @@
             {
                 return true;
             }
+            // The exact type check keeps a derived instance from ever equalling a base one. It
+            // belongs here because generic collections call this overload directly.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
             // Decimal == compares numeric value, so 1.0m equals 1.00m. Their GetHashCode values
             // also match, which keeps the hash consistent with this comparison.
             return KeyFili == other.KeyFili && PosRef == other.PosRef && EkLief == other.EkLief && Kurs == other.Kurs && EkNetto == other.EkNetto && EkBrutto == other.EkBrutto && EkKosten == other.EkKosten && VkSollBrutto == other.VkSollBrutto && KeyWpag == other.KeyWpag;
@@ -53,20 +59,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // The exact type check keeps a derived instance from ever equalling a base one.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return Equals((BuchungsparameterWePreisAenderungPosition) obj);
+            // Null and foreign types become null here, and the typed overload decides the rest,
+            // so both ways of comparing always give the same answer.
+            return Equals(obj as BuchungsparameterWePreisAenderungPosition);
         }
 
         public override int GetHashCode()
